When merging fatigue results, each input file's name handling, location and existence check are written out twice and mixed into one four-part condition, so one input can easily drift from the other. Both should follow a single rule, with unchanged results for callers.

Merge opens by building dynamicPath and permanentPath with the same Path.Combine expression, each replacing a null name with an empty one. It then tests both raw names for emptiness and both paths for existence in one condition. What makes an input usable is really one rule: it has a name, and a file exists at that name taken in the working directory. Today that rule is spread over four lines and interleaved for two files, so tightening it means touching both halves in step.

I want the rule in one private method, FindInput, which gives back the path or null. Merge then only asks whether either path is null. A helper returning a bool would leave the path building duplicated beside it, so returning the path itself suits better. Throwing for a missing file would be wrong, because SinMergeTask compares the result with FatigueResultMerger.MissingInput and should keep getting that code.

The explicit empty-name test looks redundant, since combining a directory with an empty string yields the directory and File.Exists is false for that. I keep it anyway: it states the intent and does not rely on the working directory really being a directory. The combine also stays ahead of that test and runs for both inputs, so a name that Path.Combine rejects still fails as it does now. The one difference is that a named file is now looked up even when the other name is empty or the first file is absent, which has no effect on the result.

Take the working directory "run", the dynamic name "dyn.sif" that exists there, and a null permanent name. The present condition stops at the second emptiness test and returns MissingInput; with FindInput the permanent path is null and the same code comes back. If both files exist, dynamicPath is "dyn.sif" combined with "run" either way, and the merge goes on. A test should pin MissingInput for a null, an empty and a nonexistent name, on each input separately.

@@ -38,10 +38,9 @@
         /// </summary>
         public int Merge(string dynamicResultsFile, string permanentResultsFile, string outputFile)
         {
-            string dynamicPath = Path.Combine(workingDirectory, dynamicResultsFile ?? string.Empty);
-            string permanentPath = Path.Combine(workingDirectory, permanentResultsFile ?? string.Empty);
-            if (string.IsNullOrEmpty(dynamicResultsFile) || string.IsNullOrEmpty(permanentResultsFile) ||
-                !File.Exists(dynamicPath) || !File.Exists(permanentPath))
+            string dynamicPath = FindInput(dynamicResultsFile);
+            string permanentPath = FindInput(permanentResultsFile);
+            if (dynamicPath == null || permanentPath == null)
             {
                 return MissingInput;
             }
@@ -79,6 +78,16 @@
             return Success;
         }
 
+        /// <summary>
+        /// Path of an input file, a relative name being taken in the working directory, or null
+        /// when the name is empty or no such file exists.
+        /// </summary>
+        private string FindInput(string fileName)
+        {
+            string path = Path.Combine(workingDirectory, fileName ?? string.Empty);
+            return !string.IsNullOrEmpty(fileName) && File.Exists(path) ? path : null;
+        }
+
         private static bool IsResultCard(SifCard card)
         {
             return card.Ident.StartsWith("R", StringComparison.Ordinal) && card.Length >= 2;
